Every time the program asks for a reply e-mail, whether for feedback, the opinion request, a sent report or a database, the address field starts empty. People who write to us more than once must retype the same address each time, and a typo in it means we cannot answer. The dialog should be able to remember the reply e-mail for the current Windows user, but only when the user asks for that, and forget it when they opt out. The message dialogs that do not ask for an e-mail should not change.

The dialog today is a plain collector. The constructor takes a title, a description and a flag `pytatEmail`. It shows or hides `labelEmail` and `editEmail` according to that flag and stores the flag in `m_pytatEmail`. `GetEmail` returns the trimmed contents of `editEmail` only when the flag was set, and an empty string otherwise. `btnOK_Click` refuses to close while the message is blank and otherwise sets `DialogResult.OK`. Nothing is ever written into `editEmail` by the code, so every new instance starts with an empty address.

That matters because the dialog is created afresh in many places. There is the main toolbar feedback, the report list, the report-sending path in the print reports, the database upload in the admin page, the multi-user connection problem, and the one-time opinion request `frmEvberaSendNazor`. Each of them calls `GetEmail` after OK and passes the result to `Tools.PosliNamFeedback` or `Tools.PosliNamDatabazu`. A user who writes twice types the address twice, and the second time may mistype it. The caller cannot help, because the address never outlives the form.

The first decision is where to keep the remembered address. The file already has one persistence mechanism in sight, `m_DataManag.GetDBSetting` and `SetDBSetting`, which `Edit` uses for the "nazor2010" flag. That is the tempting choice, but it is the wrong one. The program has a multi-user mode with a school server, so the database is probably shared between several people. A reply e-mail saved there would be offered to the next teacher who opens the dialog, and that person's feedback would go out with someone else's address. There is also the multi-user path, which sets the comment "Spojenie na školský server". It exists precisely when the connection to the shared database is in trouble, and a database write on OK there could fail at the worst moment. The address belongs to the person at the keyboard, not to the agenda data.

So I keep it per Windows user in `Application.UserAppDataRegistry`. That is part of `System.Windows.Forms`, which the file already imports, and the key is created on first access. I only call `GetValue`, `SetValue` and `DeleteValue` on the returned key. I never declare a `RegistryKey` variable, so no `Microsoft.Win32` import is needed. The value name is a new private constant in the base class, so no existing setting or stored format changes. The one known drawback is that this key depends on the application's product and version information. After an upgrade to a new version, the address may need to be typed once more. I accept that, since it only costs one retype.

The second decision is whether remembering should be automatic. Silently storing an e-mail is not nice on a shared school computer logged in under one account. So I add a checkbox, "Zapamätať e-mail", below the address field on the left of the button row. It appears only together with the address field, that is when `pytatEmail` is true. It starts checked when an address was already remembered and unchecked otherwise. Remembering therefore stays opt-in, and a user who once opted in is not nagged to opt in again.

Loading happens in the constructor, right after `m_pytatEmail` is set, through a small private method. It does nothing when the e-mail is not asked for. Otherwise it reads the value, trims it, and treats a missing value as empty. It fills `editEmail` and sets the checkbox from whether anything was found. Saving happens in `btnOK_Click` after the blank-message check passes and before `DialogResult.OK` is set. Cancel therefore never touches the stored value, and neither does pressing OK with an empty message, because that path returns early. When the box is checked, the trimmed address is stored. When it is unchecked, or the field is empty, the value is deleted with `throwOnMissingValue` false. Unchecking is how a user makes the program forget them.

Both registry accesses sit in a try/catch that swallows the exception. The file has no error handling elsewhere. But a policy-restricted registry or a corrupted key must never stop someone from sending their message. A failed load simply leaves the field empty, as today, and a failed save loses only the convenience.

In `InitializeComponent` the checkbox is created next to the other controls. It is placed at (12, 266) with size (240, 20) and anchored Bottom and Left like `labelEmail`. It ends at x 252, before `btnOK` at x 264, so the client size stays 440 by 298. Tab order follows the visual order. The checkbox takes index 2 after `editEmail`, and `btnOK` and `btnCancel` move to 3 and 4. It is also added to `Controls`.

Callers will notice one difference. For dialogs created with `pytatEmail` true, `GetEmail` can now return a remembered address even when the user did not type anything in this session. That is the point of the change, and the return type and trimming stay the same. When `pytatEmail` is false, `GetEmail` still returns "" and nothing is read or written. `MultiUser` sets `Comment` after construction, and that still works because loading touches only the address field and the checkbox. `frmEvberaSendNazor` passes `true`, so the opinion request gets the prefill as well. Its `Edit` logic and its "nazor2010" setting stay as they are.

Here is an example. Suppose the user types an address with stray leading and trailing spaces, checks the box and presses OK. Today `GetEmail` returns the address without the spaces, and the next dialog opens with an empty field. With the change, `GetEmail` returns the same trimmed address, and the registry also holds that trimmed string. The next dialog with `pytatEmail` true opens with the address already filled in and the box checked. Suppose the user then unchecks the box and presses OK. That send still carries the address, because `GetEmail` reads the field and not the checkbox. The stored value is deleted, though, and the dialog after that opens empty and unchecked.

A second example is the blank-message case. The user has a remembered address, clears it, leaves the message empty and presses OK. The "Napíšte prosím text správy." notice appears and the method returns before saving. The stored address survives. If the user then writes a message and presses OK with the field still empty, the value is deleted, because an empty field with the box checked counts as nothing to remember.

I also update the comments this makes incomplete. The header now says that the reply e-mail can be remembered per user, and the class summary mentions the checkbox. The comment in `GetEmail` about the dialog already being closed stays true.

For tests, the existing web-services test already inspects open forms as `frmEvberaSend`. The new behaviour should be pinned down in a few cases. With `pytatEmail` false, the checkbox is hidden and `GetEmail` is "" whatever the registry holds. OK with the box checked stores the trimmed address. OK with it unchecked removes the value. Cancel leaves the stored value alone. A blank message blocks both closing and saving. Such a test should clear the value before and after itself so it does not leak into a developer's real profile.

@@ -1,7 +1,10 @@
 /*
  * Collects a message text and, if pytatEmail is set, a reply e-mail; the caller reads Comment and
  * GetEmail after ShowDialog returns OK and does the sending itself. OK refuses to close on an
- * empty message. frmEvberaSendNazor reuses the dialog as a one-time request: Edit skips it when
+ * empty message. When the e-mail is asked for, a checkbox lets the user remember it for the
+ * current Windows user (not in the possibly shared database); the next dialog starts with it
+ * filled in, and OK with the box unchecked forgets it. Cancel never changes what is remembered.
+ * frmEvberaSendNazor reuses the dialog as a one-time request: Edit skips it when
  * the database setting is already "1", sends feedback through Tools.PosliNamFeedback only on OK,
  * and then marks the setting as shown.
  */
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Dialog na napisanie spravy autorom programu (otazka, navrh, dovod poslania databazy).
 	/// Text je po OK v Comment, e-mail na odpoved vrati GetEmail. Odoslanie robi volajuci.
+	/// Ak sa e-mail pyta, moze si ho pouzivatel zaskrtnutim nechat zapamatat na dalsie spravy.
 	/// </summary>
 	public class frmEvberaSend : System.Windows.Forms.Form
 	{
@@ -25,7 +29,10 @@
 		private TextBox editEmail;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox checkZapamatat;
 		private bool m_pytatEmail;
+		// meno hodnoty v registroch pouzivatela, kde sa pamata e-mail na odpoved
+		private const string RegistryEmail = "OdpovedEmail";
 
 		public frmEvberaSend(string titulok, string popis, MainForm aForm, bool pytatEmail)
 		{
@@ -36,6 +43,8 @@
 			labelEmail.Visible = pytatEmail;
 			editEmail.Visible = pytatEmail;
 			m_pytatEmail = pytatEmail;
+			checkZapamatat.Visible = pytatEmail;
+			NacitajEmail();
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
 			btnOK.BackColor = AgendaDialog.FarbaDialogButton;
 			btnCancel.BackColor = AgendaDialog.FarbaDialogButton;
@@ -47,6 +56,7 @@
 			this.editComment = new TextBox();
 			this.labelEmail = new Label();
 			this.editEmail = new TextBox();
+			this.checkZapamatat = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -83,13 +93,22 @@
 			this.editEmail.Size = new Size(264, 20);
 			this.editEmail.TabIndex = 1;
 			// 
+			// checkZapamatat
+			// 
+			this.checkZapamatat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkZapamatat.Location = new Point(12, 266);
+			this.checkZapamatat.Name = "checkZapamatat";
+			this.checkZapamatat.Size = new Size(240, 20);
+			this.checkZapamatat.TabIndex = 2;
+			this.checkZapamatat.Text = "Zapamätať e-mail";
+			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.Location = new Point(264, 264);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(80, 24);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "Odoslať";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
@@ -100,7 +119,7 @@
 			this.btnCancel.Location = new Point(348, 264);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(80, 24);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Zrušiť";
 			// 
 			// frmEvberaSend
@@ -111,6 +130,7 @@
 			this.Controls.Add(this.editComment);
 			this.Controls.Add(this.labelEmail);
 			this.Controls.Add(this.editEmail);
+			this.Controls.Add(this.checkZapamatat);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MinimizeBox = false;
@@ -133,6 +153,46 @@
 			return m_pytatEmail ? editEmail.Text.Trim() : "";
 		}
 
+		private void NacitajEmail()
+		{
+			// e-mail sa pamata v registroch pouzivatela, nie v databaze: databaza moze byt
+			// zdielana viacerymi pouzivatelmi a kazdy ma svoj e-mail
+			if (!m_pytatEmail)
+				return;
+			string ulozeny = "";
+			try
+			{
+				object hodnota = Application.UserAppDataRegistry.GetValue(RegistryEmail);
+				if (hodnota != null)
+					ulozeny = hodnota.ToString().Trim();
+			}
+			catch (Exception)
+			{
+				ulozeny = "";
+			}
+			editEmail.Text = ulozeny;
+			checkZapamatat.Checked = ulozeny != "";
+		}
+
+		private void UlozEmail()
+		{
+			if (!m_pytatEmail)
+				return;
+			// nezaskrtnute alebo prazdne pole = zabudnut doteraz zapamatany e-mail
+			string email = checkZapamatat.Checked ? editEmail.Text.Trim() : "";
+			try
+			{
+				if (email == "")
+					Application.UserAppDataRegistry.DeleteValue(RegistryEmail, false);
+				else
+					Application.UserAppDataRegistry.SetValue(RegistryEmail, email);
+			}
+			catch (Exception)
+			{
+				// neuspesne zapamatanie nesmie zabranit odoslaniu spravy
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// A text of only spaces or line breaks counts as empty, and the dialog stays open for
@@ -142,6 +202,7 @@
 				evberaMessageBox.Show(this, "Napíšte prosím text správy.", "evbeRa Agenda - Oznam");
 				return;
 			}
+			UlozEmail();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
